The coin balance only ever shows a running total across all play. Nothing records how much a single run earned, how many coins were actually picked up, or how much the 2X coins bonus added. A results or level-table screen therefore cannot show "coins this run" or a best-run record. I want the game to keep a tally for the current run: coins picked up and money earned. The tally should stay readable after the run ends, the bonus share should be easy to get, and the best run ever should survive restarts. The stored balance must behave exactly as today.

Today `money` is a static total. `Start` loads it from PlayerPrefs and `GetCoin` adds `moneyMultiplyer` to it and saves it. Because the value is a lifetime total that also carries across scene loads, nothing can tell how much of it came from the run that just finished. The best the rest of the game could do is remember `money` at the start of the run and subtract. Nobody does that, and it would break as soon as something else spends money. The doubling bonus is also invisible after the fact. `GetCoin` adds 1 or 2 depending on `moneyMultiplyer`, and nothing records which it was.

The natural owner of a per-run tally is this class. It already has a static, shared counter next to a static multiplier, and every pickup already goes through `GetCoin`; the player controller calls it with the trigger collider. So I will add static counters in the same style as `money` and `moneyMultiplyer`: `runCoins` counts pickups and `runMoney` sums what each pickup paid. A single earned-money counter would be simpler, but then the doubling share could not be recovered. Keeping both lets a small static helper, `RunBonusMoney`, return `runMoney - runCoins`, which is exactly the extra each doubled coin gave.

I considered counting from `list_coins`. It holds spawned coins, and `GetCoin` removes a coin from it on pickup, while `CheckerDistance` also removes coins that fall behind. So its size says nothing about pickups. Counting inside `GetCoin` is the only reliable point.

Where to reset matters. `Start` runs on every scene load, on the level table as well as in play. Its body already branches on `Menu.menu_status != "LvlTable"`, and the comment there says that on the level table no coins spawn and the balance is not loaded. If I zeroed the tally at the top of `Start`, loading the level table after a run would wipe it just when a results display wants it. So the reset goes inside the gameplay branch, next to the `money` load. A run starting is the moment the tally should begin again. That comment needs widening to say the last run's tally survives on the level table.

The best run is a record worth keeping across sessions. It gets its own PlayerPrefs key, "bestRunMoney", and a static `bestRunMoney` field. The existing "money" key keeps its meaning and format. The best value is loaded before the level-table branch, so both the level table and a running game see it.

In `GetCoin` the new key is written only when `runMoney` exceeds `bestRunMoney`, and it shares the existing `PlayerPrefs.Save()` call, so there is still one save per pickup. The order stays: first `money` is increased and set, then it is saved, then the coin goes to the lerp list. Only the tally and the conditional best write sit between the increase and the save. The comparison is strict, so equalling the record does not rewrite the key, which is harmless either way.

An example: suppose the stored best is 3 and a run picks up three coins, the second while `moneyMultiplyer` is 2. Today `money` grows by 1, 2 and 1, so by 4 in total, and nothing else is recorded. With the new fields, after the first coin `runCoins` is 1 and `runMoney` is 1. After the second they are 2 and 3. After the third they are 3 and 4. Only then does `runMoney` pass 3, so `bestRunMoney` becomes 4 and is saved. `RunBonusMoney()` returns 1. `money` still grows by exactly 4, as now.

A second case is a run with no pickups that returns to the level table. The gameplay `Start` zeroes both counters, and the level-table `Start` leaves them at 0 and reloads `bestRunMoney` unchanged. A results screen shows 0 rather than the previous run's figures, which is correct.

Nothing existing changes for callers. `money`, `moneyMultiplyer`, `GetCoin` and `Activate2XCoins` keep their names, signatures and effects. The bonus tests that check `moneyMultiplyer` going to 2 and back to 1 are untouched, because `DelayActivate2XCoins` is not involved in this work. The class summary and the `GetCoin` summary both describe what is static and what is saved, so they need updating to mention the run tally and the best-run key.

The tests should pin down that repeated `GetCoin` calls with the multiplier at 1 and at 2 give matching `runCoins`, `runMoney` and `RunBonusMoney()` values. They should check that `bestRunMoney` only rises and that it lands in PlayerPrefs under its key. They should confirm that a gameplay `Start` resets the tally while a level-table `Start` keeps it. They should also assert that `money` moves by the same amounts as before, so the balance is provably unaffected.

@@ -5,12 +5,19 @@
 /// <summary>
 /// money and moneyMultiplyer are static, so every instance shares them; money keeps its value when
 /// scenes load, and Start puts moneyMultiplyer back to 1, as a doubling ends with its scene.
+/// runCoins and runMoney tally the current run: they are reset only when a playing scene starts, so
+/// the level table can still read the last run. bestRunMoney is the highest runMoney ever reached.
 /// </summary>
 public class CoinsGameController : MonoBehaviour {
    private Vector3 nextCoinPosition;
    private GameObject goCoin;
    static public int money = 0;
    public static int moneyMultiplyer = 1;
+   // Tally of the current run: coins picked up, and the money they earned (doubled ones count twice).
+   static public int runCoins = 0;
+   static public int runMoney = 0;
+   // Highest runMoney so far, kept in PlayerPrefs under "bestRunMoney".
+   static public int bestRunMoney = 0;
    private Transform targetPosToLerp;
 
    private List<GameObject> list_coins = new List<GameObject>();
@@ -19,12 +26,16 @@
 
 	void Start () {
       moneyMultiplyer = 1;
-      // On the level table no coins spawn and the balance is not loaded.
+      bestRunMoney = PlayerPrefs.GetInt("bestRunMoney");
+      // On the level table no coins spawn, the balance is not loaded and the last run's tally is
+      // kept, so it can still be shown there.
       if(Menu.menu_status!="LvlTable"){
       goCoin=Resources.Load("Coin") as GameObject;
       nextCoinPosition=new Vector3(15,5,-0.5f);
       StartCoroutine(CheckerDistance());
      money = PlayerPrefs.GetInt("money");
+     runCoins = 0;
+     runMoney = 0;
      targetPosToLerp=GameObject.Find("CoinsTargetLerp").transform;
       }
 	}
@@ -46,14 +57,28 @@
 	}
 
    /// <summary>
-   /// Each coin adds moneyMultiplyer (1, or 2 while doubled) and is saved straight away.
+   /// Each coin adds moneyMultiplyer (1, or 2 while doubled) to the balance and to the run tally,
+   /// and is saved straight away, together with a new best run when runMoney passes bestRunMoney.
    /// </summary>
    public void GetCoin(Collider2D coll){
       list_coins.Remove(coll.gameObject);
       money+=moneyMultiplyer;
+      runCoins++;
+      runMoney+=moneyMultiplyer;
       PlayerPrefs.SetInt("money",money);
+      if(runMoney>bestRunMoney){
+         bestRunMoney=runMoney;
+         PlayerPrefs.SetInt("bestRunMoney",bestRunMoney);
+      }
       PlayerPrefs.Save();
       list_coins_toLerp.Add(coll.gameObject);
+   }
+
+   /// <summary>
+   /// Money the current run earned beyond one per coin, i.e. what the 2X coins bonus added.
+   /// </summary>
+   static public int RunBonusMoney(){
+      return runMoney-runCoins;
    }
    IEnumerator CheckerDistance(){
       while(true){
